When the remaining-fuel correction popup has both a tank number and a fuel name, it still lists the two general adjustments ahead of the two tank adjustments. An operator who came to correct one tank can easily pick an adjustment that is not tied to that tank. Let the calling code ask for only the tank adjustments to be offered. This must be off by default, so existing screens list the same entries in the same order. It should apply from the next time the popup opens. If there is no tank, the general adjustments must still be listed, so the popup is never empty.

InitAdditionalCommands builds the list in one straight run. It adds the journal and level-meter adjustments without any condition, then returns early if m_TankNum or m_FuelName is null, and otherwise goes on to the two tank entries. The only decision it makes is whether to append the tank entries. Nothing lets a caller say that the general entries are unwanted, even when the model knows exactly which tank is concerned.

That matters because the general entries come first and their names differ from the tank ones only slightly: AdjustByJournal against AdjustFuelTankByJournal. The tank entries are constructed with m_TankNum and m_FuelName, while the general ones receive neither, so a general adjustment probably covers more than the tank the operator has in mind. On a screen opened for one tank, the first entry in the list is then the wrong one to choose.

I want a public bool property, ShowFuelTankCommandsOnly, that defaults to false. A constructor parameter would be the other obvious route, but the model is probably created by a factory or container, and a changed signature could disturb that. A property leaves construction alone. It also fits the life of the list, because OnPopupOpened already clears and refills it, so a value set between two openings is picked up without extra machinery. I also reject hiding the general entries automatically whenever a tank is known, because that would change what every existing screen offers.

The setter should not rebuild the list itself. If it did, entries could change under the operator while the popup is open, and the setter would also have to repeat the NextExecute call that follows the rebuild in OnPopupOpened. The cost is that the list built in the constructor always includes the general entries, because the property is still false at that point. That list is replaced on the first opening, and the comment on the property should say that the value applies from the next opening.

The case to be careful with is the option being on while there is no tank. Following the flag literally would skip the general entries and then skip the tank entries too, leaving an empty popup. So the general entries are skipped only when the flag is set and a tank exists. The tank test keeps its present meaning: both wrappers must be non-null, and their contents are not examined. A wrapper that exists but holds an empty name therefore still counts as a tank, and the comment saying so should move along with the test.

Two inputs show the difference. With both wrappers present and the flag set to true before opening, the present code has no such flag and lists AdjustByJournal, AdjustByLevelMeter, AdjustFuelTankByJournal and AdjustFuelTankByLevelMeter; the new code lists only the last two, in that order. With m_FuelName null and the flag true, both the present and the new code list AdjustByJournal and AdjustByLevelMeter. With the flag left at false, the new conditions give four entries when a tank exists and two when it does not, just as now.

For structure, the early return no longer suits a method that has two independent decisions. I prefer that InitAdditionalCommands only decides, and that AddGeneralCommands and AddFuelTankCommands each add their own pair. The construction of the entries stays as it is. The file header says that the general adjustments are always listed, which stops being true, so it has to be corrected, and the summary on OnPopupOpened should mention that the option is read there.

A test should pin down the four combinations of flag and tank after an opening, including the order of the entries, and also that changing the flag alone leaves the current list untouched until the popup opens again. RemainingFuelCorrectionHandler works with this class for keyboard navigation. If it maps keys to fixed positions in the list, a shorter list would shift them, so that still has to be checked before any screen turns the option on. With the default value it meets the same list as today.

@@ -1,9 +1,10 @@
 /*
  * Exposes four remaining-fuel correction commands taken from a RemainingFuelCorrectionCommands
  * bundle and lists them as additional commands through the base class. The two general
- * adjustments, by journal and by level meters, are always listed, while the two tank adjustments
- * are listed only when both the tank number and fuel name values exist. The list is built in the
- * constructor and rebuilt each time the popup opens.
+ * adjustments, by journal and by level meters, are listed by default, while the two tank
+ * adjustments are listed only when both the tank number and fuel name values exist. If
+ * ShowFuelTankCommandsOnly is set and these values exist, the general adjustments are left out.
+ * The list is built in the constructor and rebuilt each time the popup opens.
  */
 namespace ObraLix.ViewModels.Pos.RemainingFuel
     {
@@ -41,8 +42,15 @@
         public ICommand AdjustFuelTankByLevelMeters { get; private set; }
 
         /// <summary>
-        /// The list is emptied and rebuilt from the current commands before NextExecute and the
-        /// base handler run.
+        /// When true, the general adjustments are left out if a fuel tank is known. Without a tank
+        /// they are listed regardless, so that the popup is never empty. False by default; a new
+        /// value applies from the next time the popup opens.
+        /// </summary>
+        public bool ShowFuelTankCommandsOnly { get; set; }
+
+        /// <summary>
+        /// The list is emptied and rebuilt from the current commands and the current value of
+        /// ShowFuelTankCommandsOnly before NextExecute and the base handler run.
         /// </summary>
         protected override void OnPopupOpened()
             {
@@ -57,10 +65,22 @@
 
         #region private methods
         /// <summary>
-        /// Adds entries in a fixed order: journal adjustment, level-meter adjustment, then the two
-        /// tank adjustments in the same order.
+        /// Adds the general adjustments, then the tank adjustments, as far as each pair applies.
         /// </summary>
         private void InitAdditionalCommands()
+            {
+            // This tests the value wrappers themselves, not their contents.
+            bool hasFuelTank = this.m_TankNum != null && this.m_FuelName != null;
+            if (!hasFuelTank || !this.ShowFuelTankCommandsOnly)
+                AddGeneralCommands();
+            if (hasFuelTank)
+                AddFuelTankCommands();
+            }
+
+        /// <summary>
+        /// Adds the general journal adjustment, then the general level-meter adjustment.
+        /// </summary>
+        private void AddGeneralCommands()
             {
             this.AddAdditionalCommandWrapper(
                 new RemainingFuelCorrectionAdditionalCommand(
@@ -70,10 +90,13 @@
                 new RemainingFuelCorrectionAdditionalCommand(
                     this.AdjustByLevelMeters,
                     RemainingFuelCorrectionCommandName.AdjustByLevelMeter));
-            // This tests the value wrappers themselves, not their contents; if either wrapper is
-            // null, only the two general commands are listed.
-            if (this.m_TankNum == null || this.m_FuelName == null) 
-                return;
+            }
+
+        /// <summary>
+        /// Adds the tank journal adjustment, then the tank level-meter adjustment.
+        /// </summary>
+        private void AddFuelTankCommands()
+            {
             this.AddAdditionalCommandWrapper(
                 new RemainingFuelTankCorrectionAdditionalCommand(
                     this.AdjustFuelTankByJournal,
